When the level counter misbehaves, it gives no clue why. Customer counts are quietly dropped while the clock runs. Stop and resume calls can be no-ops without any sign. An icon index with no sprite leaves the old icon in place. Adding seconds on a customer level quietly starts a clock. Nothing records when the clock starts, what it counted down from or why the level ended. I want an opt-in trace of these events that can be switched on in the inspector, plus always-on warnings for the cases that are almost certainly mistakes. Counting and timing must stay exactly as they are.

This component holds a single counter, `totalToDecrease`, and the counter means either seconds or customers depending on `iconNumberActive`. The seconds case runs as a coroutine that decrements once per second and then calls `uiManager.timeEndOfLevel()`. The customer case decrements through `subtractCustomer`. Several paths return without doing anything. `subtractCustomer` ignores the call while `isTimeRunning` is true. `stopTime` does nothing when the clock is already stopped. `resumeClockTime` does nothing when `isTimeRunning` is false. None of these say anything. If a count seems to be missing on a level, you cannot tell from the console whether the call never arrived or arrived and was dropped.

There are two quieter hazards as well. `setTargetIconAndText` picks the sprite with a loop that only assigns when `i == iconNumber`. An out-of-range icon number therefore leaves whatever sprite was there before. In a hand-built scene the sprite array can also hold null entries, so the icon can end up blank. The second hazard is in `addSecondsTime`. It calls `stopTime`, adds `timeToAdd` and then calls `runClock` without any condition. On a customer level `stopTime` is a no-op and `runClock` starts `tikkingClock` anyway. A customer level would then begin counting its customers down as seconds. The UI manager calls `addSecondsTime` directly, so whether that can happen depends on how the UI gates the button. I probably can't rule it out from here, and a warning costs nothing.

I want two tiers of output. Routine events go through one small private helper that logs only when a new inspector bool is enabled. Those events are set-up, each decision on subtract, stop and resume, clock start, clock end, seconds added and the forced reset in `decreaseCustomer`. The flag defaults to false, so normal play and device builds stay silent. Genuinely suspicious situations use `Debug.LogWarning` with no condition. I count three: an icon number with no usable sprite, a clock started with a count of zero or less, and `addSecondsTime` called while `iconNumberActive` is not 0. Each of these shows up once, not every frame, so leaving the warnings on costs nothing and catches set-up mistakes early. Every message starts with the same class-name prefix and passes `this` as the context object, so clicking it in the console selects the right HUD object.

I considered logging inside `runClock` itself. I prefer to log at the coroutine start, where `isTimeRunning` is set to true. That marks the moment the clock is actually live, and it catches every start path at once: the initial set-up, `resumeClockTime` and `addSecondsTime`. Likewise the end message goes right after `isTimeRunning` is cleared and before `timeEndOfLevel`. That is the one place that decides the level ended on time. Logging per tick would flood the console on a long level, so I skip it. The start and end values are enough to reconstruct the countdown.

Placement matters for correctness. In `subtractCustomer` I add a separate `if (isTimeRunning)` block ahead of the existing `if (!isTimeRunning)` rather than restructuring the existing branch. That leaves the decrement and text update exactly as they are. The message goes out before the old test, and nothing between the two checks changes `isTimeRunning`. In `stopTime` the log sits after `isTimeRunning = false` and before the coroutine is stopped, and no state changes. In `resumeClockTime` I add an `else` that only logs. In `addSecondsTime` I capture the value before `stopTime` in a local so the message shows both sides of the addition. The order of stop, add and run stays as it is.

For the sprite check I test for a null array, then for an index outside `0..Length-1`, then for a null entry at a valid index. The existing loop still runs afterwards. With a null array it will still throw as it does today. The warning simply lands first, which makes the failure easier to read. I don't add a guard that changes that behaviour.

Here is a concrete case. Take `addSecondsTime` on a timed level with 5 seconds left and `timeToAdd` at 40, the value the gameplay scene sets. Today the console stays empty. With tracing on, the sequence reads "stopTime with 5 left", then "addSecondsTime 5 + 40 = 45", then "clock started with 45 left". Now take the same call with `iconNumberActive` at 1 and a customer count of 3. Today the clock starts at 43 and nothing explains why the number begins falling each second. Now a warning says the call was made on icon 1 and starts the clock, even with tracing off. Because `stopTime` finds `isTimeRunning` false in that case, the trace also shows "stopTime ignored, clock is not running".

A second case is `setTargetIconAndText(0, 0)`. Per the existing comment, the coroutine waits one second, ticks to -1 and ends the level. The new start warning says the clock began at 0 and will still tick once. With tracing on, the end message reads "clock reached -1, ending level", which makes the off-by-one visible without changing it.

`decreaseCustomer` gets a trace line showing the old value and the forced 4. It overwrites the count whatever it was, and on a timed level that silently turns the clock into four seconds. Seeing the jump in the trace is the cheapest way to spot that. I leave the text field alone there, since it doesn't update today either.

A test should pin down that nothing observable moves. Set-up, subtract, stop, resume, add-seconds and decrease must leave `totalToDecrease`, `isTimeRunning` and `textOfTask.text` exactly as before, with the flag both on and off. A second check is that with the flag off only the three warning cases write to the console. Finally, `LogAssert.Expect` can confirm that the out-of-range icon warning and the customer-level `addSecondsTime` warning fire. No public member changes, so existing callers compile unchanged. The new bool simply appears in the inspector under its own header.

@@ -25,10 +25,22 @@
     public int totalToDecrease;
     public int timeToAdd;
     public bool isTimeRunning = false;
+    [Header("Diagnostics")]
+    public bool logTimerEvents = false;
     public void setTargetIconAndText(int iconNumber, int totalTarget)
     {
         iconNumberActive = iconNumber;
         totalToDecrease = totalTarget;
+        logTimer("setTargetIconAndText icon=" + iconNumber + " target=" + totalTarget);
+        if (customerOrTimerSprite == null || iconNumber < 0 || iconNumber >= customerOrTimerSprite.Length)
+        {
+            Debug.LogWarning("[TimerOrCustomer] icon " + iconNumber + " has no matching sprite (sprites: "
+                + (customerOrTimerSprite == null ? 0 : customerOrTimerSprite.Length) + "), keeping the current icon", this);
+        }
+        else if (customerOrTimerSprite[iconNumber] == null)
+        {
+            Debug.LogWarning("[TimerOrCustomer] sprite for icon " + iconNumber + " is not assigned, the icon will be blank", this);
+        }
         for (int i = 0; i < customerOrTimerSprite.Length; i++)
         {
             if (i == iconNumber)
@@ -56,9 +68,14 @@
     {
         // isTimeRunning stays true while the clock coroutine runs, so customer counts are ignored
         // on timed levels.
+        if (isTimeRunning)
+        {
+            logTimer("subtractCustomer ignored, clock is running with " + totalToDecrease + " left");
+        }
         if (!isTimeRunning)
         {
             totalToDecrease--;
+            logTimer("subtractCustomer count now " + totalToDecrease);
 
             if (PlayerPrefs.GetInt(GameConstants.bunusLevelCheck, 0) == 1)
             {
@@ -89,7 +106,12 @@
         // by stopTime is not resumed here.
         if (isTimeRunning)
         {
+            logTimer("resumeClockTime restarting with " + totalToDecrease + " left");
             runClock();
+        }
+        else
+        {
+            logTimer("resumeClockTime skipped, clock is not running");
         }
     }
 
@@ -98,16 +120,26 @@
         if (isTimeRunning)
         {
             isTimeRunning = false;
+            logTimer("stopTime with " + totalToDecrease + " left");
             if (timeCoroutine != null)
             {
                 StopCoroutine(timeCoroutine);
             }
+        }
+        else
+        {
+            logTimer("stopTime ignored, clock is not running");
         }
     }
 
     IEnumerator tikkingClock()
     {
         isTimeRunning = true;
+        logTimer("clock started with " + totalToDecrease + " left");
+        if (totalToDecrease <= 0)
+        {
+            Debug.LogWarning("[TimerOrCustomer] clock started with " + totalToDecrease + " seconds, it will still tick once before ending", this);
+        }
         // The loop waits before the first decrement: 3 counts 2, 1, 0 over 3 s. A start of 0 still
         // ticks once, to -1.
         do
@@ -126,6 +158,7 @@
         } while (totalToDecrease > 0);
         // Cleared before the end callback, so subtractCustomer counts again afterward.
         isTimeRunning = false;
+        logTimer("clock reached " + totalToDecrease + ", ending level");
         uiManager.timeEndOfLevel();
     }
 
@@ -133,14 +166,29 @@
     {
         // Stopping first resets the one-second wait. With 5 s left and timeToAdd 10, the count
         // goes to 15 and the next tick comes a full second later.
+        if (iconNumberActive != 0)
+        {
+            Debug.LogWarning("[TimerOrCustomer] addSecondsTime called on icon " + iconNumberActive + ", this starts the clock on a customer level", this);
+        }
+        int before = totalToDecrease;
         stopTime();
         totalToDecrease += timeToAdd;
+        logTimer("addSecondsTime " + before + " + " + timeToAdd + " = " + totalToDecrease);
         runClock();
     }
 
     public void decreaseCustomer()
     {
         // Sets the count to 4 whatever it was before.
+        logTimer("decreaseCustomer " + totalToDecrease + " -> 4");
         totalToDecrease = 4;
     }
+
+    void logTimer(string message)
+    {
+        if (logTimerEvents)
+        {
+            Debug.Log("[TimerOrCustomer] " + message, this);
+        }
+    }
 }
